The consent screen always waits a fixed five seconds and then always loads the scene called "MainMenu". The delay and the scene name are written out in code: the delay appears at each of the three places that schedule the switch, and the scene name inside the switch itself. A project that uses a different first scene, or that wants a shorter wait, has to edit the script. Both should be settable per instance in the Inspector. The defaults must keep today's behaviour: "MainMenu" after five seconds. A blank scene name should still lead somewhere sensible instead of stranding the player.

Today the component decides two things in code: how long to wait after the consent question is settled, and where to go afterwards. `switchScreen` calls `SceneManager.LoadScene("MainMenu")` with a fixed name. Each of the three callers schedules it with `Invoke("switchScreen", 5f)`. The first is `OnEnable`, on a returning launch where `UserConsent` is already non-zero. The other two are `Ok` and `No`, when the player answers. The five seconds is therefore written three times. The header comment spells out "MainMenu" and "five seconds", and the comment beside the `OnEnable` call spells out "five seconds".

The need is ordinary for a reusable consent panel. The script is a plain `MonoBehaviour` with a public `policy` string that is already meant to be set in the Inspector. Giving the next scene and the delay the same treatment fits how the class is already built. Changing the wait today means finding three identical literals and keeping them in step. Changing the destination means editing a string buried in a private method.

I will add two public fields next to `policy`: `nextScene`, defaulting to "MainMenu", and `switchDelay`, defaulting to `5f`. I give the default scene name its own private constant so the fallback and the initializer share one spelling. Both defaults match the current literals exactly. Any scene that already has this component serialized before the fields existed picks up the initializer values, so existing scenes keep loading MainMenu after five seconds without anyone touching them.

The three `Invoke` calls collapse into one small private `ScheduleSwitch` method, which reads `switchDelay` and clamps it with `Mathf.Max(0f, switchDelay)`. I prefer a helper over three copies of the same clamped expression. The point of the option is that the delay is decided in one place, and three copies would bring back the duplication I am removing. The method keeps using `Invoke` with the string name, as the file already does, rather than switching to a coroutine. This matters because both `Ok` and `No`, and the returning-launch branch of `OnEnable`, deactivate the GameObject just before scheduling. The existing comment relies on `Invoke` still firing on a deactivated object. A coroutine started on an inactive object would fail, so `Invoke` is the only safe choice here.

On the clamp: a negative delay has no useful meaning, and clamping it makes zero or less behave the same way, as an invoke with no wait. It still runs as a deferred call rather than inline. That keeps the order in `Ok` and `No` intact: the answer is saved and the `GameAnalytics` design event for the button is sent before the scene changes, exactly as now.

For the scene name, `switchScreen` resolves the target before loading. If `nextScene` is null, empty or only whitespace, it falls back to the default constant. Otherwise it loads the trimmed value. Without the fallback, a field accidentally cleared in the Inspector would make `LoadScene` fail, and the player would sit on an inactive consent panel with nowhere to go. Trimming guards against a stray space typed into the Inspector. I keep the `Debug.Log("Invoked")` line as it is. I do not validate that the scene is in the build settings. That is a project setup concern, and `LoadScene` already reports it.

Two examples. With the defaults, a fresh install shows the panel and the player taps Ok. Before and after, `ObveRia.Instance.initialize(true)` runs, `UserConsent` and `IsInitialize` are stored as 1, and five seconds of scaled time later "MainMenu" loads. Now take an instance configured with `nextScene` set to "Intro" and `switchDelay` set to 2 on a returning launch where `IsInitialize` is 0. The current code initializes without consent and loads "MainMenu" after 5 seconds, ignoring any intent to change either value. The new code initializes the same way and loads "Intro" after 2 seconds. If `switchDelay` were -1, the new code would schedule with 0.

I also have to correct the comments that the change makes false. The header summary says the component "loads MainMenu after five seconds". It should say it loads the configured scene after the configured delay, with those values as the defaults. The `OnEnable` comment about "five seconds of scaled time" becomes `switchDelay` seconds of scaled time. The doc comment on `Ok`/`No` still says "then schedules the scene switch", which stays true, so it needs no change. The persisted keys `UserConsent` and `IsInitialize`, their values, the analytics event names, and the order of initialize, deactivate, save and schedule all stay as they are. Saved data from earlier launches keeps working.

Elsewhere in the program, a test scene builds a UI object named "UserConsent" and checks that `GameObject.Find("UserConsent")` returns nothing after start. That depends only on the panel deactivating itself, which this change does not touch. No public member is renamed. The two new public fields only add Inspector-visible options.

A test should pin down three things. The defaults still lead to "MainMenu" after 5 seconds. A non-blank `nextScene` is used, with surrounding whitespace trimmed. A blank or whitespace-only `nextScene` falls back to "MainMenu". It is also worth checking that a zero or negative `switchDelay` still switches scenes after a deactivated panel, which confirms the deferred `Invoke` survives deactivation whatever the delay.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-launch consent screen. If the stored UserConsent value is 0, the panel stays
  * visible until the player taps Ok or No. Each answer initializes ObveRia with or without
- * consent, saves the answer and loads MainMenu after five seconds. On later launches, OnEnable
+ * consent, saves the answer and loads nextScene (MainMenu by default) after switchDelay seconds
+ * (five by default). On later launches, OnEnable
  * hides the panel and initializes ObveRia from the saved IsInitialize value. GameAnalytics
  * design events record the screen opening, closing and each answer.
  */
@@ -13,6 +14,14 @@
 {
 
     public string policy = "http://www.gamedeveloper.example/privacypolicy.html";
+
+    // Scene loaded once the consent question is settled. A blank value falls back to MainMenu.
+    public string nextScene = DefaultScene;
+
+    // Seconds of scaled time to wait before loading nextScene. Zero or less switches without waiting.
+    public float switchDelay = 5f;
+
+    private const string DefaultScene = "MainMenu";
 
     private void OnEnable()
     {
@@ -39,8 +48,8 @@
 
             Debug.Log("isInitizlized:" + PlayerPrefs.GetInt("IsInitialize"));
             // Invoke runs after the object is deactivated because this MonoBehaviour stays alive,
-            // and the scene switch happens after five seconds of scaled time.
-            Invoke("switchScreen", 5f);
+            // and the scene switch happens after switchDelay seconds of scaled time.
+            ScheduleSwitch();
         }
     }
 
@@ -53,10 +62,17 @@
     {
         GameAnalytics.NewDesignEvent("UI_Navigation:GDPR_Consent_Screen:Screen_Closed");
     }
+    void ScheduleSwitch()
+    {
+        // Invoke keeps working after the panel deactivates itself; a coroutine would not.
+        Invoke("switchScreen", Mathf.Max(0f, switchDelay));
+    }
+
     void switchScreen()
     {
         Debug.Log("Invoked");
-        SceneManager.LoadScene("MainMenu");
+        string scene = string.IsNullOrWhiteSpace(nextScene) ? DefaultScene : nextScene.Trim();
+        SceneManager.LoadScene(scene);
     }
     public void PrivacyPolicy()
     {
@@ -75,7 +91,7 @@
         gameObject.SetActive(false);
         PlayerPrefs.SetInt("UserConsent", 1);
         PlayerPrefs.SetInt("IsInitialize", 1);
-        Invoke("switchScreen", 5f);
+        ScheduleSwitch();
         GameAnalytics.NewDesignEvent("UI_Navigation:GDPR_Consent_Screen:UserConsent_Yes_BtnClick");
 
     }
@@ -86,7 +102,7 @@
         gameObject.SetActive(false);
         PlayerPrefs.SetInt("UserConsent", 1);
         PlayerPrefs.SetInt("IsInitialize", 0);
-        Invoke("switchScreen", 5f);
+        ScheduleSwitch();
         GameAnalytics.NewDesignEvent("UI_Navigation:GDPR_Consent_Screen:UserConsent_No_BtnClick");
 
 
